GetOrAddDefault, GetOrAdd and TryAddRange look a key up first and write it afterwards. When the dictionary behind the IDictionary is a ConcurrentDictionary, an entry stored in between is silently overwritten. Two callers can then hold different objects for one key, and a merge can replace a value it should have kept without reporting the duplicate. On a ConcurrentDictionary the first stored value must win: both get-or-add helpers return it, and TryAddRange leaves it alone and calls onDuplicateKey. This also applies when fnCreate stores its own key. Other dictionaries must behave as they do today.

The three helpers share one shape. GetOrAddDefault and GetOrAdd call TryGetValue, and on a miss they build a value and assign it through the indexer. TryAddRange calls ContainsKey and then either reports the key or assigns through the indexer. Each of these is two separate operations on the dictionary, and the second one trusts an answer that the first one gave a moment earlier. On a dictionary owned by one thread that is fine, because nothing normally happens in between.

All three take an IDictionary, and ConcurrentDictionary implements that interface, so passing one is perfectly legal. Each single call on it is thread-safe, but the pair is not atomic. The indexer setter makes it worse, since it replaces whatever is there without complaint. A caller who chooses ConcurrentDictionary precisely to share it between threads therefore loses the guarantee as soon as one of these helpers is involved.

Take GetOrAddDefault on an empty ConcurrentDictionary of string to List of int, with two threads asking for "a". Both lookups miss. The first thread stores its list, gets it back and adds 1 to it. The second thread then stores its own list over the first. The dictionary now holds an empty list, and the 1 sits in an object that nobody can reach through the key. The summary promises that a second call with the same key returns the same object, and here it does not.

The constraint on GetOrAddDefault is only new(), so value types are allowed too, and there the loss is just as plain. If T is int and another thread stores 5 after the lookup misses, the present assignment puts 0 back. Once the write respects an existing entry, the 5 stays in the dictionary and is also what the helper returns.

GetOrAdd has a wider window, because fnCreate runs between the lookup and the write and may take any amount of time. It does not even need a second thread. Suppose the factory for "k" itself stores the object first under "k" and then returns the object second. Today the helper overwrites first and returns second. With the new behaviour first stays in the dictionary and is returned, and second is dropped.

There is a trap in how C# binds this call. ConcurrentDictionary has its own GetOrAdd, and an instance method wins over an extension method, so a variable declared as ConcurrentDictionary gets the atomic version. Declare the same object as IDictionary and the extension runs instead, with the race. Two calls that read identically then differ in safety only because of the declared type. GetOrAddDefault and TryAddRange have no instance counterpart on that class, so they are exposed either way.

In TryAddRange the damage is to the contract rather than to object identity. Say the base dictionary has no "x", the merge brings "x" with value 2, and another thread stores 1 just after ContainsKey answers false. The present code ends with 2 and never calls onDuplicateKey, although the summary says that an existing key keeps its value and is reported. The wanted result is that 1 stays and "x" is reported.

My approach is to recognise ConcurrentDictionary at the moment of writing and let it decide atomically. StoreOrGetExisting uses its GetOrAdd with the value already built and returns whatever the dictionary ends up holding. TryStoreNew uses its TryAdd and returns whether the key was really new. For any other dictionary both do the same indexer writes as now, and TryStoreNew keeps the ContainsKey check in front of its write.

I consider calling IDictionary.Add and treating an ArgumentException as a lost race, which would avoid the type test. I reject it: exceptions would become ordinary control flow under contention, and a plain Dictionary would gain nothing, since it is not safe for concurrent writers anyway. Locking on the dictionary object is no better, because other writers that use the ConcurrentDictionary directly would not take that lock. Overloads for ConcurrentDictionary would leave the IDictionary-typed case broken, and that is the one that is hardest to spot.

I keep TryGetValue first instead of handing fnCreate straight to the dictionary's own GetOrAdd. With a hit, the present code never touches fnCreate, so even a null delegate passes there, while ConcurrentDictionary rejects a null factory before looking. Keeping the lookup preserves that detail and also avoids constructing a T on every hit in GetOrAddDefault. Only the write after a miss changes.

What this does not promise is that creation happens once. Two threads that miss together may both run fnCreate or both construct a T, and the loser's object is simply discarded. Guaranteeing a single run would mean holding a lock around foreign code or storing Lazy values, which would change the dictionary's value type for every caller. A factory with side effects should be able to live with that, as it already can run twice today, so I state in the summaries that a created value may be dropped.

The derived-value case in TryAddRange needs a look as well. The merge passes a TValue where the base dictionary holds TBaseValue. The dictionary parameter of TryStoreNew fixes its value type to TBaseValue exactly, and the constraint on TryAddRange supplies the implicit conversion for the value argument. The type test is therefore made against the base dictionary's own value type, which is the one a ConcurrentDictionary behind it must have. A null base dictionary still fails on ContainsKey once there is an entry to merge.

The summaries have to follow the behaviour. GetOrAdd now says that its result is stored before it is returned, which is no longer always so on a ConcurrentDictionary, and the opening comment says that the family stores what it creates. I qualify both. I also want the TryAddRange summary to say that each key is either copied or reported, because a caller who counts duplicates relies on exactly that.

The self-storing factory makes a good deterministic test: through an IDictionary reference to a ConcurrentDictionary, GetOrAdd must return the first object and the dictionary must hold it, while the same factory on a plain Dictionary must still give the second. For GetOrAddDefault, many threads released together on one key should all receive the same reference. For TryAddRange, two concurrent merges of the same keys into an empty ConcurrentDictionary should report each key exactly once between them. A plain Dictionary merge with one existing key should keep that value and report it, as now.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that read from, populate and build dictionaries. Lookups return a supplied
  * default, null or a new instance when a key is missing instead of throwing. The GetOrAdd family
- * also stores what it creates. The builders project a sequence through a key selector and an
+ * also stores what it creates. On a ConcurrentDictionary, GetOrAdd, GetOrAddDefault and TryAddRange
+ * never replace an entry that was stored first by someone else, even when the dictionary is passed
+ * as an IDictionary. The builders project a sequence through a key selector and an
  * optional value selector, and use FuncCreator.PassThrough when the element itself is the value.
  */
 using System;
@@ -64,24 +66,26 @@
 
         /// <summary>
         /// Unlike TryGetOrDefault, the new instance is written back under key, so a second call
-        /// with the same key returns the same object.
+        /// with the same key returns the same object. On a ConcurrentDictionary this also holds for
+        /// callers that miss at the same time: the first stored instance is returned to all of them
+        /// and any other new instance is dropped.
         /// </summary>
         public static T GetOrAddDefault<TKey, T>(this IDictionary<TKey, T> dicItems, TKey key) where T : new() {
             if (!dicItems.TryGetValue(key, out var tOutput)) {
-                tOutput = new T();
-                dicItems[key] = tOutput;
+                tOutput = StoreOrGetExisting(dicItems, key, new T());
             }
             return tOutput;
         }
 
         /// <summary>
         /// fnCreate runs only on a miss and receives the key; its result is stored before it is
-        /// returned.
+        /// returned. On a ConcurrentDictionary a value stored under the key while fnCreate runs is
+        /// kept and returned instead, and the created one is dropped. Callers that miss at the same
+        /// time may each run fnCreate.
         /// </summary>
         public static T GetOrAdd<TKey, T>(this IDictionary<TKey, T> dicItems, TKey key, Func<TKey, T> fnCreate) {
             if (!dicItems.TryGetValue(key, out var tOutput)) {
-                tOutput = fnCreate(key);
-                dicItems[key] = tOutput;
+                tOutput = StoreOrGetExisting(dicItems, key, fnCreate(key));
             }
             return tOutput;
         }
@@ -157,7 +161,9 @@
         /// <summary>
         /// Copies only keys absent from baseDictionary; an existing key keeps its value and is
         /// reported through onDuplicateKey. TValue : TBaseValue lets a dictionary with a derived
-        /// value type be merged in.
+        /// value type be merged in. On a ConcurrentDictionary the check and the write are one step,
+        /// so a key that another thread stores during the merge also keeps its value and is
+        /// reported; each key is either copied or reported, never both.
         /// </summary>
         public static void TryAddRange<TKey, TBaseValue, TValue>(this IDictionary<TKey, TBaseValue> baseDictionary, IDictionary<TKey, TValue> toAdd, Action<TKey> onDuplicateKey) where TValue : TBaseValue
         {
@@ -168,14 +174,10 @@
 
             foreach (var tAdd in toAdd)
             {
-                if (baseDictionary.ContainsKey(tAdd.Key))
+                if (!TryStoreNew(baseDictionary, tAdd.Key, tAdd.Value))
                 {
                     onDuplicateKey(tAdd.Key);
                 }
-                else
-                {
-                    baseDictionary[tAdd.Key] = tAdd.Value;
-                }
             }
         }
 
@@ -185,5 +187,44 @@
         /// </summary>
         public static bool IsEquivalent<TKey, TValue>(this IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right) where TValue : IEquatable<TValue>
             => ReferenceEquals(left, right) || left != null && right != null && left.Count == right.Count && left.All(leftKvp => right.TryGetValue(leftKvp.Key, out var rightValue) && rightValue.EqualsSafe(leftKvp.Value));
+
+        /// <summary>
+        /// Stores a value created after a missed lookup and returns the value the caller should use.
+        /// Since that lookup another thread, or the create function itself, may have stored
+        /// something under the same key. A ConcurrentDictionary settles this atomically: the value
+        /// stored first is kept and returned. Any other dictionary is written through the indexer
+        /// and the created value is returned.
+        /// </summary>
+        private static T StoreOrGetExisting<TKey, T>(IDictionary<TKey, T> dicItems, TKey key, T created)
+        {
+            if (dicItems is ConcurrentDictionary<TKey, T> concurrentItems)
+            {
+                return concurrentItems.GetOrAdd(key, created);
+            }
+
+            dicItems[key] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Stores value only when key is absent and returns whether it was stored. The check and
+        /// the write are a single atomic step on a ConcurrentDictionary; on any other dictionary
+        /// they are two calls, which is enough for a dictionary that has one writer at a time.
+        /// </summary>
+        private static bool TryStoreNew<TKey, T>(IDictionary<TKey, T> dicItems, TKey key, T value)
+        {
+            if (dicItems is ConcurrentDictionary<TKey, T> concurrentItems)
+            {
+                return concurrentItems.TryAdd(key, value);
+            }
+
+            if (dicItems.ContainsKey(key))
+            {
+                return false;
+            }
+
+            dicItems[key] = value;
+            return true;
+        }
     }
 }
